The toolbar's server icon changes only when someone clicks the start-server button, because the bool returned by the click subscriber is the only thing that picks the image. If the server starts with the application, or stops by itself, the toolbar keeps showing the wrong image until the next click. The host window should be able to tell the toolbar whether the server is running, and to read back what it currently shows, with the icon following at once. Clicking must keep working exactly as it does now, including for existing subscribers.

The start-server click handler raises btnStartServer_ClickEvent, tests the bool that comes back, and sets ServerIcon.Source to stop_32.png for true or play_48.png for false. That test is the only thing in the handler that decides the image, and its result is thrown away once the image is chosen. So the toolbar has a notion of whether the server runs, but only for the length of one click, and only the click subscriber can influence it.

That is too narrow for a server button. A server can stop for reasons unrelated to this button, or be started by the host before anyone touches the toolbar. In both cases the icon describes the last click and not the server, and a user who sees the stop image over a dead server is misled about what the next click will do. The host could reach into ServerIcon and assign an image itself, but then it would need to know the image paths, which belong to the control, and the comment at the top of the file says hosts should not have to reach into the buttons.

I want the state to be a public bool property on the control, IsServerRunning, whose setter updates the icon. The click handler then assigns the event's return value to that property, so there is one route to the image whether the change comes from a click or from the host. The alternative the code suggests, a public method that only swaps the image, would solve half of it: the host still could not ask what the toolbar is showing, and the state would again vanish after the call.

I also considered a dependency property, since this is a WPF control and binding would be pleasant. Its change callback runs only when the value really changes, though. With a default of false, a first click whose subscriber returns false would not trigger the callback, whereas the present handler assigns the play image in that case. A plain property that refreshes the image on every assignment keeps that behaviour without special handling, and nothing here needs binding yet.

Take a subscriber that returns true on a click. Under the present lines the icon becomes stop_32.png and nothing is remembered; under the new ones the icon is the same and IsServerRunning reads true. Now suppose the server dies afterwards. Today there is no supported way to say so, and stop_32.png stays. With the property, the host assigns false, the icon becomes play_48.png at once, and no click event is raised, so the subscriber's own start or stop logic does not run by accident.

Some edges deserve care. Before any click or assignment the property reads false while the icon is whatever the markup supplies, probably a play image; I leave the constructor alone so the initial look does not change. If a subscriber sets the property during its own click handling, the value it returns is applied afterwards and wins, which matches the rule that the return value decides. With several subscribers the last return value still counts, so that comment stays true in substance and only needs to speak of the property instead of a test.

Threading matters because news of a stopped server may well arrive on a background thread. ServerIcon belongs to the UI thread, so the host has to dispatch the assignment, and I say so in the property's summary. The setter shows the image first and stores the value second, so an assignment rejected by WPF for coming from the wrong thread does not leave the property claiming a state the icon never showed.

The main window of omc already subscribes to btnStartServer_ClickEvent with a RetButtonClickEventHandler lambda, and since neither the event nor its delegate type changes, that keeps compiling and behaving as before. A test should pin that returning true or false from the event yields the stop or play image and the matching property value, that assigning the property changes the image without raising the event, and that a returned false sets the play image even when the property is already false. The comments describing how the icon is chosen must mention the new route too.

@@ -1,8 +1,9 @@
 /*
  * Relays clicks on the toolbar's buttons to public events, so a host window can handle each action
  * without reaching into the buttons. Each handler checks for a subscriber and does nothing when
- * there is none. Only the start-server event returns a value, and the toolbar uses it to pick the
- * server icon.
+ * there is none. Only the start-server event returns a value, and the toolbar keeps it as the
+ * server state that picks the server icon. The host can also set that state through
+ * IsServerRunning when the server starts or stops without a click.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Subscribers return a bool: true shows the stop image and false shows the play image.
+        /// The returned value is stored in IsServerRunning.
         /// </summary>
         public event RetButtonClickEventHandler btnStartServer_ClickEvent;
 
@@ -36,6 +38,23 @@
         public event ButtonClickEventHandler btnSearchSite_ClickEvent;
 
         public event ButtonClickEventHandler btnAlarmHistory_ClickEvent;
+
+        private bool isServerRunning;
+
+        /// <summary>
+        /// The server state shown by the toolbar: true shows the stop image and false shows the
+        /// play image. Setting it does not raise btnStartServer_ClickEvent. Set it on the UI thread.
+        /// </summary>
+        public bool IsServerRunning
+        {
+            get { return isServerRunning; }
+            set
+            {
+                // The image goes first, so a rejected call from another thread leaves the state alone.
+                ShowServerImage(value);
+                isServerRunning = value;
+            }
+        }
 
         public ToolBar()
         {
@@ -72,17 +91,16 @@
         {
             if (btnStartServer_ClickEvent != null)
             {
-                // With several subscribers, only the last one's return value reaches this test, as
-                // with any multicast delegate that returns a value.
-                if (btnStartServer_ClickEvent(sender, new EventArgs()))
-                {
-                    ServerIcon.Source = new BitmapImage(new Uri("/nms_usercontrol_libs;component/images/stop_32.png", UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    ServerIcon.Source = new BitmapImage(new Uri("/nms_usercontrol_libs;component/images/play_48.png", UriKind.RelativeOrAbsolute));
-                }
+                // With several subscribers, only the last one's return value reaches the property,
+                // as with any multicast delegate that returns a value.
+                IsServerRunning = btnStartServer_ClickEvent(sender, new EventArgs());
             }
+        }
+
+        private void ShowServerImage(bool running)
+        {
+            string image = running ? "stop_32.png" : "play_48.png";
+            ServerIcon.Source = new BitmapImage(new Uri("/nms_usercontrol_libs;component/images/" + image, UriKind.RelativeOrAbsolute));
         }
 
         private void btnHomeServer_ClickHandler(object sender, RoutedEventArgs e)
